When dossiers are loaded for export, a procedure with no declaration period in the chosen month adds nothing to the result, and a period that yields no dossier is dropped without a word. The caller only gets the dossiers that did load, and progress still ends at 100, so an incomplete export looks like a complete one. We want an export that also says, for each procedure, how many periods were found and which gave no dossier, plus a short Vietnamese warning text ready to show the user. Existing export calls must keep their results and progress.

LayToKhaiKetXuat takes a list of procedures, a unit, a month and a year, and returns a flat List<HoSoModel>. For each procedure it asks LayDotKeKhai for the matching periods, and for each period it calls LoadThuTucTheoDot. A dossier goes into dssave only when load is not null. There is no else branch, so a null result leaves no trace in what the method returns.

The second silent case is a procedure for which LayDotKeKhai finds nothing. The dictionary is then empty, no dossier is added for that procedure, and the walk goes on to the next one. From the outside, this looks the same as a procedure whose periods all came back null. Both cases end with updateProcess(100), so the progress value gives no hint either.

A caller could try to work out the gap by comparing the returned dossiers with the procedures it passed in. That tells it at best that something is absent, not which period it was, because the periods are fetched inside the method and never leave it. The walk itself is the only place where the procedure, its periods and the result of each load are known together, so the outcome has to be recorded there.

I want one record per procedure, in the order of dsThuTuc. KetQuaThuTuc holds the procedure, SoDot for the number of periods found, and DotKhongCoHoSo for the periods that gave no dossier. KhongCoDot and SoHoSo follow from those two values, so I compute them instead of storing them. That way the counts cannot drift apart from the list.

I considered adding a status or a warning to the returned list itself, for example an empty HoSoModel as a placeholder. That would change what every current caller receives, and an export would probably try to write the placeholder out as if it were a real dossier. Keeping the outcome beside the list avoids this entirely.

Storing the last outcome in a property of the model would also work, but it ties the answer to whichever call ran last on that instance. An out parameter belongs to exactly one call and cannot be read stale, so I prefer it. The walk moves under a separate name, LayToKhaiKetXuatKemKetQua, and LayToKhaiKetXuat keeps its signature, calls the new method and ignores the outcome. Its callers therefore get the same dossiers, in the same order, with the same progress calls.

Both methods are virtual, because KetXuatWinform derives from this class and may want to replace either of them. One consequence deserves attention: if a subclass overrides LayToKhaiKetXuat with a walk of its own, a call to LayToKhaiKetXuatKemKetQua does not pass through that override. Whether any subclass does so still has to be checked before a screen switches to the new method.

The record is created and added to dsKetQua right after the periods have been looked up, before the check on their number. That one position covers both silent cases: a procedure without periods gets a record with SoDot equal to 0, and a procedure with periods gets its record before any of them is loaded. The else branch on the null check then only has to put the period into DotKhongCoHoSo.

Take one procedure with four periods whose IDs are 11, 12, 13 and 14, where LoadThuTucTheoDot returns null for 13. Today the caller receives three dossiers and nothing more. With the new method it receives the same three dossiers, plus a record where SoDot is 4, SoHoSo is 3 and DotKhongCoHoSo holds period 13. Progress is not affected, since the addition of ProcessItem stands after the null check and runs in either case.

Now take two procedures, where the first has two periods that both load and the second has none in that month. Today the result is two dossiers, and the second procedure is not mentioned anywhere. The new outcome has two records: the first with SoDot 2 and an empty DotKhongCoHoSo, the second with KhongCoDot true. If dsThuTuc is empty, dsKetQua is an empty list and not null, because it is assigned before the loop starts.

The warning text comes from CanhBaoKetXuat, which turns the records into one line per procedure that has a gap. It is a static method because it only reads the records it is given. In the first example it gives a line that names the procedure by maHienThi, says 1/4 and lists ID 13. In the second it gives a line saying that the second procedure has no period in the month. When every procedure is complete it returns an empty string, so a caller can use that directly to decide whether to show anything.

The wording stays neutral about the cause. A null from LoadThuTucTheoDot says only that there is no dossier, and it may well stand for a period with nothing to declare as much as for a failed load. For this reason the text says that the periods have no dossier instead of claiming an error. A missing period is likewise not always a mistake, since a unit may simply have nothing to declare for a procedure that month, so I treat the text as information and throw nothing.

Exceptions behave as they do now. If two periods share an ID, ToDictionary still throws, and the record for that procedure is not yet in the list at that moment. If LoadThuTucTheoDot throws, the exception still leaves the method. I do not catch it and turn it into a record, because that would let an export continue where it stops today.

A test should run both methods on the same stubbed periods and check that the dossiers and the sequence of progress values are equal. It should also pin down the record for a mix of loaded and null periods, the record for a procedure without periods, and the empty outcome for an empty dsThuTuc. For CanhBaoKetXuat, the useful checks are the empty string when nothing is missing and exactly one line per procedure that has a gap. The opening comment of the source also has to mention the new method, since it describes what the export walk offers.

@@ -3,7 +3,8 @@
  * to the gateway and loads the unit's service registration, then resolves the data services from
  * IoC. Failures in either step are logged and leave the affected fields null. The procedure and
  * form catalogs are read from XML under the data folder and cached in static fields that every
- * instance shares. LayToKhaiKetXuat walks those procedures per period and reports progress. The
+ * instance shares. LayToKhaiKetXuat walks those procedures per period and reports progress, and
+ * LayToKhaiKetXuatKemKetQua also tells which procedures and periods gave no dossier. The
  * file-cache helpers give serialized write and delete against non-locking reads.
  */
 using System;
@@ -46,6 +47,43 @@
         public const string word = "word";
         public const string excel = "excel";
         public const string pdf = "pdf";
+
+        /// <summary>
+        /// The outcome of one procedure in an export: how many periods were found for the month and
+        /// which of them gave no dossier.
+        /// </summary>
+        public class KetQuaThuTuc
+        {
+            public KetQuaThuTuc(ThuTuc thuTuc, int soDot)
+            {
+                ThuTuc = thuTuc;
+                SoDot = soDot;
+                DotKhongCoHoSo = new List<tkDotKeKhai>();
+            }
+            public ThuTuc ThuTuc { get; private set; }
+            /// <summary>
+            /// Number of periods found, whether or not they gave a dossier.
+            /// </summary>
+            public int SoDot { get; private set; }
+            /// <summary>
+            /// Periods for which LoadThuTucTheoDot returned null, in the order they were walked.
+            /// </summary>
+            public List<tkDotKeKhai> DotKhongCoHoSo { get; private set; }
+            /// <summary>
+            /// True when the procedure has no period at all in the month.
+            /// </summary>
+            public bool KhongCoDot
+            {
+                get { return SoDot == 0; }
+            }
+            /// <summary>
+            /// Number of dossiers that the procedure added to the export.
+            /// </summary>
+            public int SoHoSo
+            {
+                get { return SoDot - DotKhongCoHoSo.Count; }
+            }
+        }
 
         private System.PropertyDefault<HoSoModel> _hoso;
         /// <summary>
@@ -357,14 +395,28 @@
         }
         private static List<ToKhai> dsToKhaiGoc = new List<ToKhai>();
         /// <summary>
+        /// Returns the dossiers and reports the progress of LayToKhaiKetXuatKemKetQua, for callers
+        /// that do not need the outcome of each procedure.
+        /// </summary>
+        public virtual List<HoSoModel> LayToKhaiKetXuat(List<ThuTuc> dsThuTuc,
+                string IdDonVi, int thang, int nam, Action<int> updateProcess)
+        {
+            List<KetQuaThuTuc> dsKetQua;
+            return LayToKhaiKetXuatKemKetQua(dsThuTuc, IdDonVi, thang, nam, updateProcess, out dsKetQua);
+        }
+        /// <summary>
         /// Progress is split in whole numbers. With 3 procedures each gets 100/3 = 33. A procedure
         /// with 4 periods adds 33/4 = 8 per period plus the remainder 33 - 32 = 1, so it adds 33 in
         /// all. After the loop the total is 99, and the final call reports 100. With no procedures
         /// only 100 is reported. ToDictionary throws if two periods share an ID.
-        /// </summary>
-        public virtual List<HoSoModel> LayToKhaiKetXuat(List<ThuTuc> dsThuTuc,
-                string IdDonVi, int thang, int nam, Action<int> updateProcess)
-        {
+        /// dsKetQua gets one entry per procedure, in the order of dsThuTuc, also for a procedure
+        /// without any period. It is empty, not null, when there are no procedures.
+        /// </summary>
+        public virtual List<HoSoModel> LayToKhaiKetXuatKemKetQua(List<ThuTuc> dsThuTuc,
+                string IdDonVi, int thang, int nam, Action<int> updateProcess,
+                out List<KetQuaThuTuc> dsKetQua)
+        {
+            dsKetQua = new List<KetQuaThuTuc>();
             List<HoSoModel> dssave = new List<HoSoModel>();
             int process = 0;
             int Percen = dsThuTuc.Count > 0 ? 100 / dsThuTuc.Count : 100;
@@ -372,6 +424,9 @@
             {
                 var dotKekhai = itkDotKeKhaiService.LayDotKeKhai(IdDonVi, item.maHienThi, thang, nam)
                     .ToDictionary(t => t.ID);
+                // Added before the periods are loaded, so a procedure without periods is listed too.
+                var ketQua = new KetQuaThuTuc(item, dotKekhai.Count);
+                dsKetQua.Add(ketQua);
                 if (dotKekhai.Values.Count > 0)
                 {
                     // When there are more periods than the procedure's share, ProcessItem is 0 and
@@ -384,6 +439,8 @@
                         var load = LoadThuTucTheoDot(itemdk, item);
                         if (load != null)
                             dssave.Add(load);
+                        else
+                            ketQua.DotKhongCoHoSo.Add(itemdk);
                         process = process + ProcessItem;
                     }
                     process = process + ksdskj;
@@ -398,5 +455,29 @@
             updateProcess(100);
             return dssave;
         }
+        /// <summary>
+        /// Builds the text that tells the user what an export left out, one line for each procedure
+        /// that has no period or has periods without a dossier. Returns an empty string when every
+        /// period of every procedure gave a dossier.
+        /// </summary>
+        public static string CanhBaoKetXuat(List<KetQuaThuTuc> dsKetQua)
+        {
+            StringBuilder canhBao = new StringBuilder();
+            foreach (var ketQua in dsKetQua)
+            {
+                if (ketQua.KhongCoDot)
+                {
+                    canhBao.AppendLine(string.Format("Thủ tục {0}: không có đợt kê khai trong tháng.",
+                        ketQua.ThuTuc.maHienThi));
+                }
+                else if (ketQua.DotKhongCoHoSo.Count > 0)
+                {
+                    var dsID = ketQua.DotKhongCoHoSo.Select(t => t.ID.ToString()).ToArray();
+                    canhBao.AppendLine(string.Format("Thủ tục {0}: {1}/{2} đợt kê khai không có hồ sơ (ID: {3}).",
+                        ketQua.ThuTuc.maHienThi, dsID.Length, ketQua.SoDot, string.Join(", ", dsID)));
+                }
+            }
+            return canhBao.ToString();
+        }
     }
 }
